Creating or copying a bouquet costs more than it should. Every new CBouquet allocates two descriptor collections up front, whether or not anything is ever put in them, and DeepCopy throws both away at once because it replaces them with copies of the source's loops, copying even loops that are empty. Transport streams deep-copy their bouquets, so this cost repeats for every bouquet. Bouquets should pay only for loops that hold descriptors or that a caller asks for. Callers must see no difference: the loop properties never return null, and clearing, copying and HasRelations behave as today.

I start from what a bouquet allocates. The constructor assigns a new CDescrCollection to m_gBat1LoopDescrs and another to m_gBat2LoopDescrs, unconditionally. For a bouquet that is about to be filled this is fair enough, but the constructor also runs for bouquets whose loops are never touched, or are replaced before anyone looks at them.

DeepCopy is the clearest case. It builds the copy through that same constructor, so the copy starts with two empty collections, and a few statements later both fields are overwritten with the results of DeepCopyDescrs on the source's loops. The two collections from the constructor are garbage by then, and no code ever had a chance to use them. On top of that, DeepCopyDescrs is called for each loop without looking at whether it holds anything.

This matters because copying is routine in this program. CTs copies its whole bouquet collection with DeepCopyBouquets when it copies itself, so whatever a single bouquet copy wastes is multiplied by the number of bouquets in a stream and again by the number of streams copied. I have no measurements, so I make no claim about how large the gain is in time; the saved allocations follow directly from the code.

One remedy is a private constructor that accepts ready-made loops, so that DeepCopy no longer creates two collections only to drop them. That cures the discarded pair, but it still copies empty loops, and a freshly constructed bouquet still pays for both loops. The same cause sits behind all of these: the class insists that an empty loop must be an object. If I let a null field stand for an empty loop, the constructor, the Clear methods and DeepCopy all become cheaper for one reason.

Another idea is a single shared empty collection used by every bouquet without descriptors. I reject it because the properties hand out the live collection. CBatAssembler calls AddDescrs on Bat1LoopDescrs right after constructing a bouquet, and CBatProcessor adds through both properties. With a shared instance, a descriptor added to one bouquet would appear in all of them. Each bouquet needs its own collection from the moment a caller asks for one.

So the collection is created when Bat1LoopDescrs or Bat2LoopDescrs is first read, and stored in the field before it is returned. The second read then gives the same instance, which keeps the promise that descriptors added through the property belong to the bouquet. Callers never receive null. A caller that merely reads an empty loop still causes one allocation, which is no worse than what the constructor does today for that loop.

Creating something inside a getter raises a question that the present code does not have. Today two threads can read Bat1LoopDescrs on the same bouquet and both get the one collection made by the constructor. With a plain null check they could each create one, and a descriptor added to the losing collection would vanish. I therefore publish the new collection with Interlocked.CompareExchange and return whichever instance won. This costs nothing once the field is filled, and it makes no promise about concurrent changes to the collection itself.

HasRelations reads NumDescrs on both fields directly, so it has to accept null. It should not go through the properties either, because asking whether a bouquet has relations would then create the very collections I want to avoid. A small check that a loop is non-null and has a count above zero serves both here and in DeepCopy. The answer is unchanged: it is true when at least one loop holds a descriptor, and false otherwise.

In DeepCopy I test the count as well as null. A loop that somebody has read but never filled is a real, empty collection, and copying it would bring back part of the waste. Leaving the field null in the copy gives the same visible result, since the first read of the copy's property produces a fresh empty collection that is separate from the source's. This assumes that an empty CDescrCollection carries no state beyond its descriptors, which is probably so but worth a look before merging. Loops with descriptors still go through DeepCopyDescrs, so the copy stays independent of the source.

The Clear methods can simply set the field to null. The existing contract says that a reference obtained earlier keeps its descriptors and no longer affects the bouquet, and dropping the reference honours that just as well as installing a new collection. CBatProcessor clears the second loop of a bouquet and also tests HasRelations, so a cleared loop must count as empty without needing an object behind it, which the null-tolerant check provides.

Take a bouquet whose two loops are both empty and copy it. Under the present lines the copy's constructor creates two collections, then DeepCopyDescrs runs twice on empty loops, probably producing two more. Under the new lines neither the constructor nor the copying step creates any, and both fields of the copy stay null. HasRelations on the copy is false before and after, and reading Bat1LoopDescrs on it yields an empty collection in both versions.

Now take a bouquet with nothing in the first loop and one descriptor in the second. Today the copy again gets two collections from the constructor, and DeepCopyDescrs runs twice. With the new lines DeepCopyDescrs runs once, for the second loop only, and the constructor contributes nothing. The copy's HasRelations is true either way, its second loop has a NumDescrs of 1, and adding to that loop leaves the source at 1.

The comments need care too, because the one on the fields states that they are never null, which stops being true. It should say what null means and that outside access goes through the properties. The summary of DeepCopy and the notes on the Clear methods also describe new collections being made and need to match. Any other code inside the class that touches the private fields directly would now meet a null; that still has to be checked, and such code should use the properties or the same null-tolerant check.

A test should pin down the behaviour that must not move. Reading a loop property twice on a new bouquet returns the same non-null instance with no descriptors. A descriptor added through it makes HasRelations true, and after the matching Clear method the old reference still holds it while the property returns a different, empty collection. A copy of an empty bouquet gives collections distinct from the source's, and adding to the copy leaves the source empty. The same assertions should hold when the source's empty loops have been read before copying, since that is the path where the field is filled but the count is zero.

@@ -28,8 +28,11 @@
         Guid m_BatUid;
         private BouquetIdType m_BouquetId;
         /// <summary>
-        /// The constructor creates both loops empty. They are never null afterwards, because the
-        /// Clear methods and DeepCopy also install new collections.
+        /// Both loops are created on demand: null means that the loop is empty and that no caller
+        /// has asked for its collection yet. Bouquets are constructed and copied often, and many
+        /// of those loops never receive a descriptor.
+        /// Code in this class must either accept null here or go through Bat1LoopDescrs and
+        /// Bat2LoopDescrs, which never return null.
         /// </summary>
         private CDescrCollection m_gBat1LoopDescrs;
         private CDescrCollection m_gBat2LoopDescrs;
@@ -48,8 +51,7 @@
             : base(OnwId, TsId, LogTsId)
         {
             m_BouquetId = BouquetId;
-            this.m_gBat1LoopDescrs = new CDescrCollection();
-            this.m_gBat2LoopDescrs = new CDescrCollection();
+            // Both descriptor loops stay null, which means empty, until a caller asks for them.
             // A bouquet created here has no GUID until BatUid is set, and its new ids are
             // Undefined from the base constructor.
             m_BatUid = Guid.Empty;
@@ -77,15 +79,17 @@
         public CDescrCollection Bat1LoopDescrs
         {
             // Returns the live collection, so descriptors added through it belong to this bouquet
-            // until a Clear method replaces the loop.
-            get { return this.m_gBat1LoopDescrs; }
+            // until a Clear method drops the loop. The first read of an empty loop creates the
+            // collection; later reads return that same instance.
+            get { return GetOrCreateLoop(ref this.m_gBat1LoopDescrs); }
         }
         /// <summary>
         /// Bouquet 2nd level descriptor loop.
         /// </summary>
         public CDescrCollection Bat2LoopDescrs
         {
-            get { return this.m_gBat2LoopDescrs; }
+            // Live and created on demand, like the first loop.
+            get { return GetOrCreateLoop(ref this.m_gBat2LoopDescrs); }
         }
         #endregion
 
@@ -98,8 +102,10 @@
             {
                 // This is true when either loop holds at least one descriptor; a bouquet with both
                 // loops empty reports no relations.
-                bool bRetVal = (this.m_gBat1LoopDescrs.NumDescrs > 0) ||
-                               (this.m_gBat2LoopDescrs.NumDescrs > 0);
+                // The fields are read directly, because the properties would create the
+                // collections of empty loops just to count nothing in them.
+                bool bRetVal = HoldsDescrs(this.m_gBat1LoopDescrs) ||
+                               HoldsDescrs(this.m_gBat2LoopDescrs);
                 // GC.KeepAlive keeps this instance reachable until after the counts are read.
                 System.GC.KeepAlive(this);
                 return bRetVal;
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// The copy is built from the original ids and then given the reassigned network and stream
-        /// ids, fresh deep copies of both loops and the same GUID. Changing the copy's descriptors
+        /// ids, fresh deep copies of the loops that hold descriptors and the same GUID. An empty
+        /// loop is not copied; the copy creates its own when asked. Changing the copy's descriptors
         /// therefore leaves this bouquet untouched.
         /// </summary>
         public virtual IItem DeepCopy()
@@ -121,11 +128,11 @@
             Bouquet.m_NewOnwId = this.m_NewOnwId;
             Bouquet.m_NewTsId = this.m_NewTsId;
 
-            // Copy the Bat1LoopDescrs.
-            Bouquet.m_gBat1LoopDescrs = this.m_gBat1LoopDescrs.DeepCopyDescrs();
-
-            // Copy the Bat2LoopDescrs.
-            Bouquet.m_gBat2LoopDescrs = this.m_gBat2LoopDescrs.DeepCopyDescrs();
+            // Copy the Bat1LoopDescrs, if there are any.
+            Bouquet.m_gBat1LoopDescrs = CopyLoopDescrs(this.m_gBat1LoopDescrs);
+
+            // Copy the Bat2LoopDescrs, if there are any.
+            Bouquet.m_gBat2LoopDescrs = CopyLoopDescrs(this.m_gBat2LoopDescrs);
 
             // Copy uninterpreted stuff.
             Bouquet.m_BatUid = m_BatUid;
@@ -191,20 +198,63 @@
         #endregion
 
         /// <summary>
-        /// Installs a new empty collection instead of emptying the old one. A reference obtained
-        /// earlier from Bat1LoopDescrs keeps its descriptors and no longer affects this bouquet.
+        /// Drops the collection instead of emptying it. A reference obtained earlier from
+        /// Bat1LoopDescrs keeps its descriptors and no longer affects this bouquet; the next read
+        /// of Bat1LoopDescrs returns a new empty collection.
         /// </summary>
         public void ClearBat1LoopDescrs()
         {
-            m_gBat1LoopDescrs = new CDescrCollection();
-        }
-
-        /// <summary>
-        /// Replaces the second loop the same way.
+            m_gBat1LoopDescrs = null;
+        }
+
+        /// <summary>
+        /// Drops the second loop the same way.
         /// </summary>
         public void ClearBat2LoopDescrs()
         {
-            m_gBat2LoopDescrs = new CDescrCollection();
+            m_gBat2LoopDescrs = null;
+        }
+
+        /// <summary>
+        /// Returns the collection of a loop, creating and storing it when there is none yet.
+        /// </summary>
+        /// <param name="gLoop">The loop field to read, and to fill when it is null</param>
+        private static CDescrCollection GetOrCreateLoop(ref CDescrCollection gLoop)
+        {
+            CDescrCollection gDescrs = gLoop;
+            if (gDescrs == null)
+            {
+                // Two threads may read the same empty loop at once. Only one collection is
+                // stored and both get that one, so no added descriptor ends up in a stray loop.
+                CDescrCollection gNewDescrs = new CDescrCollection();
+                gDescrs = System.Threading.Interlocked.CompareExchange(
+                    ref gLoop, gNewDescrs, null);
+                if (gDescrs == null)
+                    gDescrs = gNewDescrs;
+            }
+            return gDescrs;
+        }
+
+        /// <summary>
+        /// Returns whether a loop holds at least one descriptor; a null loop is empty.
+        /// </summary>
+        /// <param name="gLoop">The loop to examine, or null</param>
+        private static bool HoldsDescrs(CDescrCollection gLoop)
+        {
+            return (gLoop != null) && (gLoop.NumDescrs > 0);
+        }
+
+        /// <summary>
+        /// Deep copies a loop that holds descriptors. Returns null for an empty loop, also when
+        /// its collection exists because a caller has read it.
+        /// </summary>
+        /// <param name="gLoop">The loop to copy, or null</param>
+        private static CDescrCollection CopyLoopDescrs(CDescrCollection gLoop)
+        {
+            if (!HoldsDescrs(gLoop))
+                return null;
+
+            return gLoop.DeepCopyDescrs();
         }
     }
 
